Today the only way to get a certificate into the signing helper is the interactive picker that pops up on the first Assinar call. Unattended processes such as services or scheduled jobs cannot answer a dialog, so they cannot sign at all. Callers need to name the certificate to use by its thumbprint from the current user's personal store, through the constructor or a DefinirCertificado call. Signing should then happen without any dialog.

Both Assinar overloads start with SelecionarCertificado. When certificado is null, that method calls CertificadoDigital.Selecionar, which the header comment calls an interactive selection, and caches the result in the field. No public member lets a caller put a certificate into that field. So the picker always runs on the first call, and again after Dispose clears the field. In a process with no user at the screen, that first call blocks or fails. Any failure then leaves Assinar as the plain Exception built in SelecionarCertificado, not as Retorno.Falha.

The caching already gives me the hook I need. SelecionarCertificado only consults the picker when certificado == null. If a caller fills the field beforehand, both Assinar overloads skip the dialog and change nothing else. I will add a public DefinirCertificado that takes a thumbprint, plus a constructor overload that calls it, so a service can set things up in one line. The parameterless constructor stays as it is, so existing code that relies on the dialog behaves exactly as before. I prefer a thumbprint lookup in the CurrentUser "My" store over loading a PFX file with a password. The thumbprint matches where the interactive picker most likely looks, and it avoids handling key files and passwords in this class. It only needs X509Store and X509Certificate2Collection, which come from the namespace the file already imports.

For edge cases: thumbprints copied from the Windows certificate viewer usually contain spaces and lowercase hex, so I strip spaces and upper-case the value before searching. I pass validOnly as false to Find, so an expired certificate is still found. That should match what the picker offers; whether expiry matters is left to the signing step, as it is now. If nothing matches, I throw a plain Exception with a Portuguese message, in the same style as SelecionarCertificado. Because this happens at setup time rather than inside Assinar, the caller learns about a wrong thumbprint immediately. The store is closed in a finally block so a failed lookup does not leave it open. A null thumbprint throws on Replace, which is acceptable for a required argument. Dispose still only clears the field, so after Dispose the next Assinar falls back to the dialog unless DefinirCertificado is called again. The existing comment there stays true. The header comment does have to change, since the first Assinar no longer always selects interactively.

For example, today new NFSeUtilPBH() followed by Assinar(xml, out codigo) always shows the picker. With new NFSeUtilPBH("ab 12 cd ..."), the lookup searches for "AB12CD..." and, if found, stores it in certificado. The same Assinar call then signs straight away and returns Sucesso or Falha, depending only on AssinaturaXML. With a thumbprint that is not installed, the constructor throws "Certificado digital com impressão digital AB12CD... não encontrado." and no dialog ever opens.

A test should install or locate a known certificate in the current user's store and construct the helper with its thumbprint in mixed case with spaces. It should check that Assinar returns Sucesso without the picker being invoked, and that an unknown thumbprint throws the not-found message.

@@ -1,6 +1,7 @@
 /*
  * Wraps XML signing behind calls that report the outcome through an out code instead of throwing.
- * The first call to either Assinar selects a certificate interactively and caches it in a field
+ * Unless a certificate was set beforehand by thumbprint (constructor or DefinirCertificado), the
+ * first call to either Assinar selects a certificate interactively and caches it in a field
  * for later calls, until Dispose clears it. On a signing error the returned string holds the error
  * message and stack trace instead of XML, and the code is set to Falha, so callers must check the
  * code before using the result.
@@ -27,6 +28,40 @@
         public NFSeUtilPBH()
         {
             
+        }
+
+        /// <summary>
+        /// Cria a instância já com o certificado informado pela impressão digital, sem seleção interativa.
+        /// </summary>
+        /// <param name="ImpressaoDigital"></param>
+        public NFSeUtilPBH(string ImpressaoDigital)
+        {
+            DefinirCertificado(ImpressaoDigital);
+        }
+
+        /// <summary>
+        /// Define o certificado usado nas assinaturas, buscando pela impressão digital (thumbprint)
+        /// no repositório pessoal do usuário atual.
+        /// </summary>
+        /// <param name="ImpressaoDigital"></param>
+        public void DefinirCertificado(string ImpressaoDigital)
+        {
+            string impressao = ImpressaoDigital.Replace(" ", string.Empty).ToUpperInvariant();
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+                X509Certificate2Collection encontrados = store.Certificates.Find(X509FindType.FindByThumbprint, impressao, false);
+                if (encontrados.Count == 0)
+                {
+                    throw new Exception("Certificado digital com impressão digital " + impressao + " não encontrado.");
+                }
+                certificado = encontrados[0];
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         /// <summary>
